When a platform on layer 16 touches the player while on its in leg, it stops and never moves again for the rest of the level, because the leg loop only continues when a tween finishes. Designers need an opt-in setting that lets such a platform finish its in leg after the short hit debounce, so the loop continues. Existing platforms should behave exactly as they do now.

On layer 16, OnCollisionEnter handles a Player or DeadPlayer contact while hit is false. It sets hit, calls iTween.Stop on the platform and then checks movingOut. An outward-moving platform has its flags flipped and movePlatform called, so it heads back toward targetPositionB. An inward-moving platform gets nothing after the stop. The loop only continues through delayPlatform, which iTween calls by name as the oncomplete of a tween. A stopped tween never completes, so the inward platform stays where it is until the scene reloads. The comment says "an inward-moving one is only stopped", so this may be what some levels want. That is why the new behaviour is an option and not a change of default.

I'll add a public bool, resumeAfterHit, that defaults to false. At the moment of the hit, before the movingOut branch flips anything, I record whether the platform was moving in and the option is on. That value goes to the debounce coroutine as a parameter. It has to be captured first, because an outward-moving platform ends the branch with movingIn set to true, and it must not be resumed a second time. After the 0.05 second wait clears hit, the coroutine calls movePlatform again when the value is true. Since movingIn is still true, the platform tweens on toward targetPositionB from wherever it stopped, and delayPlatform picks up the loop from there. I could instead reverse the inward platform the same way the outward one is reversed. That would change the meaning of the leg, though, and skip the collider toggling that delayPlatform does at the end of an in leg. Finishing the leg keeps the existing cycle whole.

Pausing needs care. If the level pauses during the debounce, starting a new tween would move the platform while everything else is frozen. So the coroutine waits frame by frame while pausePlatform is set, the same way delayPlatform already does. There is one more case. A hit can land while delayPlatform is waiting out switchDelay after an out leg, when the flags already say movingIn but no tween is running. delayPlatform will then call movePlatform itself, and the resumed call is a second MoveTo toward the same point. iTween probably resolves this through its own conflict handling between MoveTo tweens on one object, but that still has to be checked in play. The child collider script also sets hit, but it does not go through this coroutine, so it is unaffected.

Worked example: start x is 0, movingIn is set, offset is 0.5, extents.x is 1 and distanceModifier is 2, so targetPositionB is at -2. The player is touched at x = -1. Today the platform stops at -1 for good. With resumeAfterHit left false, it still stops at -1. With it true, after 0.05 seconds it moves on to -2 at speed, the colliders are disabled, the flags swap and the out leg to 0.5 follows. A hit on an outward-moving platform gives the same reversal as today in all cases.

A test should pin down three things. With the default setting, an inward platform stays put after a hit. With the option on, it reaches targetPositionB and the loop continues. A pause during the debounce holds the resume until the level is unpaused.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool hit;
 
+    /// <summary>
+    /// When true, a platform stopped by a hit on its in leg carries on toward targetPositionB once
+    /// the hit debounce ends. When false it stays where it stopped.
+    /// </summary>
+    public bool resumeAfterHit = false;
+
     BoxCollider[] colliders;
 
     // The boolean for checking if the platform needs to be stopped
@@ -154,13 +160,15 @@
     void OnCollisionEnter(Collision collision)
     {
         // Reacts only on layer 16. An outward-moving platform reverses toward targetPositionB at
-        // once; an inward-moving one is only stopped.
+        // once; an inward-moving one is stopped, and carries on after the debounce only when
+        // resumeAfterHit is set.
         if(gameObject.layer == 16)
         {
             if (collision.gameObject.CompareTag("Player") && hit == false)
             {
                 hit = true;
                 player.kill = true;
+                bool resumeInLeg = resumeAfterHit && movingIn;
 
                 iTween.Stop(gameObject);
 
@@ -171,12 +179,13 @@
                     movePlatform();
                 }
 
-                StartCoroutine(delay());
+                StartCoroutine(delay(resumeInLeg));
             }
 
             else if (collision.gameObject.CompareTag("DeadPlayer") && hit == false)
             {
                 hit = true;
+                bool resumeInLeg = resumeAfterHit && movingIn;
 
                 iTween.Stop(gameObject);
 
@@ -187,7 +196,7 @@
                     movePlatform();
                 }
 
-                StartCoroutine(delay());
+                StartCoroutine(delay(resumeInLeg));
             }
         }
     }
@@ -209,9 +218,19 @@
         }
     }
 
-    IEnumerator delay()
+    IEnumerator delay(bool resumeInLeg)
     {
         yield return new WaitForSeconds(0.05f);
         hit = false;
+
+        // Finishes an in leg that the hit stopped, waiting out any pause first.
+        if (resumeInLeg)
+        {
+            while (pausePlatform)
+            {
+                yield return null;
+            }
+            movePlatform();
+        }
     }
 }
